The customer sales report in GetBTypeSaleReport totals sales from SaleBill, RetailBill and SendBill, and it writes out the same query three times to do so. The only real difference is that SendBill is limited to voucher types 222 and 224, and that is hard to spot among copies that also differ in spacing and letter case. Any change to a filter or a summed column has to be repeated three times, and a miss silently skews the totals. Please rewrite it so the shared query and filters are stated once. Report rows, columns, figures and parameters must stay the same.

The heart of this report is a UNION ALL of three SELECT statements. Each one joins a bill table, its data table and its detail table, then PType, then whatever permission text otherCondSql carries. Each groups by S.bTypeID and yields the same eight columns: the customer code, six sums and a line count. The level above folds the three sets together by a prefix of the customer code.

Reading the three statements side by side, I find exactly two kinds of real difference. The table names change, and the SendBill statement carries an additional condition, vchtype IN(222,224). Everything else that differs is noise: S against s, one space against two, the point where the list of sums wraps onto a second line. A reader has to rule out each of those before trusting that the copies agree.

The cost shows up when the rules move. Suppose someone tightens the Draft condition, or adds a filter on a new parameter. They have to find and alter three places inside one long verbatim string. If RetailBill is missed, the query still runs and still returns plausible rows; the totals simply mix two rules. Neither the compiler nor the database has any reason to complain, which is why I want one statement of the rule.

I therefore move the SELECT into a private static method, GetBTypeSaleSourceSql, which takes the three table names, the join text and the WHERE text. The report calls it once per source, and the UNION ALL keywords stay where they are in the outer string. Someone reading the report then sees three short calls, and the one that carries a voucher-type condition stands out at once.

The filters need the same treatment, because a shared SELECT with three separate WHERE texts would leave most of the repetition in place. I build them before the main string as headCondSql and tailCondSql. The first holds the date range, redold, Draft, the customer fragment and the employee and product prefixes. The second holds the Dtypeid test followed by ktypeSql, dtypeSql and stypeSql.

One combined string with the voucher-type test at the end would be simpler, but I keep two parts on purpose. Today that test sits between the product prefix and the Dtypeid test. The fragments from StrConverToWhereLikes are spliced in as raw text, and whether each wraps its alternatives in brackets still has to be checked. If one held a bare OR, moving a neighbouring condition could change what it binds to. Keeping the order makes that question irrelevant here.

The Dtypeid LIKE '%' test looks like something a tidy-up should drop, since it matches any string. It does not match NULL, though, so a line whose Dtypeid is NULL is left out of the report today. Dropping the test would let such lines in and raise Qty, Total and HasQty for some customers. It stays, and I put a comment beside it so the next reader does not remove it as a no-op.

I also considered trimming the sums. The level above adds up taxtotal, tax_total and total from every source, so each source has to go on supplying them under those names. Whether anything further out depends on them, for instance a sort expression that resolves to the inner total, is a separate question. The new method returns the same eight columns in the same order, which a UNION ALL needs anyway because it matches columns by position.

Signs matter as much as names. Today qty, bargaintotal and total are negated, while taxtotal, tax_total and CostTotal are summed as stored. Take one SaleBill detail line for customer 0000100001 with qty -3, bargaintotal -60 and CostTotal 45. The present statement gives Qty 3, bargaintotal 60, CostTotal 45 and HasQty 1. The new method applies the same signs, so it gives the same four values, and the same line in RetailBill would too.

For the filter, take BeginDate 2024-01-01, EndDate 2024-01-31, ETypeID 00001 and an empty PTypeID_. Each present statement asks for S.[date] between those two dates, an ETypeID like 00001%, a pTypeID like %, redold F and Draft 2. headCondSql contains precisely those conditions, and all three calls receive it. A SendBill line in that range with vchtype 222 is counted before and after; one with vchtype 6 is left out before and after. In SaleBill and RetailBill the voucher type is not tested at all, as now.

Aliases become a small contract. The fragments name their tables as s and ST: btypeSql is built on s.BtypeId, for example, and the shared conditions use S throughout. The method therefore fixes ST, S, ds and P for every source, and its summary says so. Mixing S and s is no new demand on the database, because every present statement already declares S and then joins on s.Vchcode.

I pass the three table names in full instead of deriving the data and detail names from the bill name. Deriving them would shorten the calls, but a text search for Salebilldatadetail would stop finding this report, and the spelling of the detail tables does not follow the capitals of the data tables. A template filled by string.Format is another option, yet a brace inside the template text itself would then be read as a placeholder. Plain concatenation has no such trap and matches the surrounding code.

Timing needs one check. BTypeID_ is overwritten with 00000 further on when it arrives empty, so anything built from it must keep its place relative to that step. btypeSql is already finished when the shared filters are assembled, and they read only that fragment and not BTypeID_ itself. The public signature of the report does not move, and because the new method is private, the derived FZNetII90 class neither sees it nor can come to depend on it.

A test should pin the generated text or, better, the rows from a small database. I would seed one matching line per source for the same customer and expect HasQty 3 with the quantities added together. Then I would add a SendBill line with a voucher type outside 222 and 224, a line with a NULL Dtypeid and a line with Draft other than 2, and expect none of them to count. Running the same seed against the present query and the new one should give identical tables, and that comparison is the check that matters most here.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Sums sales for each customer code from three sources, SaleBill, RetailBill and SendBill.
         /// Each source's totals are rolled up to the children of BTypeID_, and the method returns
-        /// quantity, price, amount, margin and a count of matching lines.
+        /// quantity, price, amount, margin and a count of matching lines. The sources share one
+        /// query shape and one set of filters. They differ only in their tables and in the voucher
+        /// types that are accepted from SendBill.
         /// </summary>
         public override DataTable GetBTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string PNum, string BNum, string DTypeID_, string ENum, int NotZreo)
         {
@@ -220,6 +222,18 @@
             {
                 btypeSql = StrConverToWhereLikes("s.BtypeId", BTypeID_);
             }
+            // These filters apply to all three sales sources. They are held in two parts so that a
+            // source can put a condition of its own between them without changing the order of the
+            // fragments. The aliases are the ones fixed in GetBTypeSaleSourceSql.
+            string headCondSql = @" S.[date] between '" + EscapeSqlLiteral(BeginDate) + "' and '" + EscapeSqlLiteral(EndDate) + @"'
+                                                            AND S.redold = 'F'  AND S.Draft=2    " + btypeSql + @"
+                                                            AND S.ETypeID LIKE  '" + EscapeSqlLiteral(ETypeID) + @"%'
+                                                            AND S.pTypeID LIKE  '" + EscapeSqlLiteral(PTypeID_) + @"%' ";
+            // LIKE '%' is not a no-op: it leaves out the lines whose Dtypeid is NULL.
+            string tailCondSql = " AND S.Dtypeid LIKE  '%' " + ktypeSql + dtypeSql + stypeSql;
+            // SendBill is the only source that is limited by voucher type.
+            string sendCondSql = " AND S.vchtype IN(222,224) ";
+
             string isZero = "";
             // HasQty counts the matched detail lines. NotZreo == 1 therefore keeps only customers
             // that had at least one line in the period.
@@ -256,41 +270,11 @@
                                   SELECT Substring( bTypeID, 1, LEN('" + EscapeSqlLiteral(BTypeID_) + @"')+" + l + @")  bTypeID,
                                                SUM(qty) Qty,SUM(bargaintotal) bargaintotal,SUM(taxtotal) taxtotal,SUM(tax_total) tax_total,SUM(total) total,SUM(CostTotal) CostTotal ,sum(HasQty) HasQty
                                   FROM ( 
-                                                SELECT  S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,SUM(ds.tax_total) tax_total,
-                                                            SUM(-ds.total) total,SUM(ds.CostTotal) CostTotal,Count(*) as HasQty
-                                                FROM   SaleBill  ST 
-                                                             INNER JOIN SaleBillData S   ON ST.Vchcode=s.Vchcode  
-                                                             INNER JOIN Salebilldatadetail ds  ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode  
-                                                             INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                            " + otherCondSql + @"
-                                                WHERE  S.[date] between '" + EscapeSqlLiteral(BeginDate) + "' and '" + EscapeSqlLiteral(EndDate) + @"'  
-                                                            AND S.redold = 'F'  AND S.Draft=2    " + btypeSql + " and  s.ETypeID like  '" + EscapeSqlLiteral(ETypeID) + @"%'   and s.pTypeID LIKE  '" + EscapeSqlLiteral(PTypeID_) + @"%' 
-                                                            AND S.Dtypeid LIKE '%' " + ktypeSql + dtypeSql + stypeSql + @"
-                                                GROUP BY  S.bTypeID 
+                                                " + GetBTypeSaleSourceSql("SaleBill", "SaleBillData", "Salebilldatadetail", otherCondSql, headCondSql + tailCondSql) + @"
                                         UNION ALL 
-                                                SELECT S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,
-                                                            SUM(ds.tax_total) tax_total,SUM(-ds.total) total,SUM(ds.CostTotal) CostTotal ,Count(*) as HasQty
-                                                FROM RetailBill  ST  
-                                                            INNER JOIN  RetailBillData S  ON ST.Vchcode=s.Vchcode  
-                                                            INNER JOIN  Retailbilldatadetail ds    ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode
-                                                            INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                            " + otherCondSql + @"
-                                                WHERE  S.[date] between '" + EscapeSqlLiteral(BeginDate) + "' and '" + EscapeSqlLiteral(EndDate) + @"'  
-                                                            AND s.redold = 'F'  AND s.Draft=2    " + btypeSql + " and  s.ETypeID like  '" + EscapeSqlLiteral(ETypeID) + @"%'   and s.pTypeID LIKE  '" + EscapeSqlLiteral(PTypeID_) + @"%'
-                                                            AND s.Dtypeid LIKE  '%' " + ktypeSql + dtypeSql + stypeSql + @"
-                                                GROUP BY  s.bTypeID 
+                                                " + GetBTypeSaleSourceSql("RetailBill", "RetailBillData", "Retailbilldatadetail", otherCondSql, headCondSql + tailCondSql) + @"
                                         UNION ALL 
-                                                SELECT S.bTypeID,SUM(-ds.qty) Qty,SUM(-ds.bargaintotal) bargaintotal,SUM(ds.taxtotal) taxtotal,SUM(ds.tax_total) tax_total,
-                                                            SUM(-ds.total) total,SUM(ds.CostTotal) CostTotal,Count(*) as HasQty
-                                                FROM SendBill ST 
-                                                            INNER JOIN SendBillData S   ON ST.Vchcode=s.Vchcode   
-                                                            INNER JOIN Sendbilldatadetail ds  ON s.dlyorder = ds.dlyorder AND s.vchcode = ds.vchcode 
-                                                            INNER JOIN PType P ON  p.TypeID=s.PtypeId
-                                                            " + otherCondSql + @"
-                                                WHERE  S.[date] between '" + EscapeSqlLiteral(BeginDate) + "' and '" + EscapeSqlLiteral(EndDate) + @"'  
-                                                            AND s.redold = 'F'  AND s.Draft=2    " + btypeSql + " and  s.ETypeID like  '" + EscapeSqlLiteral(ETypeID) + @"%'     and s.pTypeID LIKE  '" + EscapeSqlLiteral(PTypeID_) + @"%'  
-                                                            AND s.vchtype IN(222,224)   AND s.Dtypeid LIKE  '%' " + ktypeSql + dtypeSql + stypeSql + @"
-                                                GROUP BY  s.bTypeID 
+                                                " + GetBTypeSaleSourceSql("SendBill", "SendBillData", "Sendbilldatadetail", otherCondSql, headCondSql + sendCondSql + tailCondSql) + @"
                               ) t GROUP BY substring( t.BtypeId, 1, LEN('" + EscapeSqlLiteral(BTypeID_) + @"')+" + l + @") 
                ) B On BT.TypeID=B.BTypeID 
        WHERE bt.deleted='0' and  bt.usertype!='1' and bt.usertype!='0' and bt.usertype!='7' " + isZero + @"
@@ -298,6 +282,34 @@
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).QueryTable(sql);
         }
 
+        /// <summary>
+        /// Builds the SELECT that totals one sales source by customer code for GetBTypeSaleReport.
+        /// The bill, data and detail tables always get the aliases ST, S and ds, and PType gets P,
+        /// so joinSql and whereSql can be written once for every source. joinSql is placed after
+        /// the last join, and whereSql is the whole condition without the WHERE keyword.
+        /// </summary>
+        private static string GetBTypeSaleSourceSql(string billTable, string dataTable, string detailTable, string joinSql, string whereSql)
+        {
+            // qty, bargaintotal and total are negated here, while taxtotal, tax_total and CostTotal
+            // are summed as stored. The results are combined with UNION ALL, which matches columns
+            // by position, so the column order must be the same for every source.
+            return @"SELECT  S.bTypeID,
+                                                            SUM(-ds.qty) Qty,
+                                                            SUM(-ds.bargaintotal) bargaintotal,
+                                                            SUM(ds.taxtotal) taxtotal,
+                                                            SUM(ds.tax_total) tax_total,
+                                                            SUM(-ds.total) total,
+                                                            SUM(ds.CostTotal) CostTotal,
+                                                            Count(*) as HasQty
+                                                FROM   " + billTable + @" ST
+                                                            INNER JOIN " + dataTable + @" S  ON ST.Vchcode=S.Vchcode
+                                                            INNER JOIN " + detailTable + @" ds  ON S.dlyorder = ds.dlyorder AND S.vchcode = ds.vchcode
+                                                            INNER JOIN PType P ON  P.TypeID=S.PtypeId
+                                                            " + joinSql + @"
+                                                WHERE  " + whereSql + @"
+                                                GROUP BY  S.bTypeID ";
+        }
+
         #endregion [ Methods ]
     }
 }
